The two PCM conversions, milliseconds from a byte count and byte count from milliseconds, each spell out the channel and sample-size arithmetic in their own way. They also write the milliseconds-per-second factor as two different literals. A reader has to work out that they share one idea of a frame. Please state that arithmetic and that factor once, and make both methods easier to read. Signatures and results must stay the same, including truncation and rounding.

Both methods convert between bytes and time by way of a frame, meaning one sample for every channel, but neither says so. `BytesCountToMilliseconds` divides by `numberOfChannels` and then by `bytesPerSample`, while `MillisecondsToBytesCount` multiplies a rounded count by the same two values. The factor of one thousand appears as `1000f` in the first and `1000.0` in the second. The comments have to explain frames because the expressions do not, and one of them calls the truncated quantity samples while the other speaks of whole frames.

I want the frame size computed in one private helper, and both methods to name their intermediate value `framesCount`. Each method then has two steps: get the frame count, then scale it. The locals `millisecondsCount` and `value`, which only hold the result until the return, are no longer needed. Merging the two methods any further would be wrong, because they treat fractions differently: one truncates a partial frame and the other rounds to the nearest frame. That difference should stay visible in each body.

The division needs a check, because two successive integer divisions become one division by a product. For positive values truncation nests, so the quotient is the same. Take 7 bytes of stereo 16-bit audio: the present code computes 7 / 2 = 3 and then 3 / 2 = 1, and the new code computes 7 / 4 = 1. For 161 bytes of mono 16-bit audio at 8000 Hz, both forms give 80 and then 10 ms. A zero channel count or sample size still throws a divide-by-zero exception there. The product is an `int`, so it could only overflow for channel and sample sizes far beyond any real PCM format.

The shared factor has to be a `float`. The first method multiplies an `int` by `1000f`, so it works in single precision, and a `double` constant could change the low digits of its result. An `int` constant would be worse, since the multiplication could overflow and the division by `sampleRate` would truncate. In the other method `milliseconds` is a `double`, so a `float` constant is widened, and 1000 is represented exactly in both types. The constant's comment should record this, because someone may otherwise be tempted to tidy the type.

In `MillisecondsToBytesCount` the rounding must still happen before the scaling. For 10 ms at 8000 Hz in stereo 16-bit, the present code computes 80 * 2 * 2 = 320 and the new code computes 80 * 4 = 320. For 10.07 ms the sample position is 80.56, which rounds to 81, and both forms return 324. The rounded value stays a `double` until the final cast, so the multiplication is still done in `double`, as it is now.

The duration of an audio data object is derived from its byte length through this class, and the code for overlapping PCM asks it for a byte count, so identical results matter. Tests should pin down the 161-byte and 7-byte cases for truncation, and the 10 ms and 10.07 ms cases for rounding and frame alignment. A sampling rate such as 44100 Hz, where the milliseconds do not come out even, would also guard the single-precision result.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class PcmHelper
     {
+        /// <summary>
+        /// Milliseconds in one second. A float, because BytesCountToMilliseconds calculates in
+        /// single precision; in a double expression it widens to exactly 1000.
+        /// </summary>
+        private const float MillisecondsPerSecond = 1000f;
 
         /// <summary>
         /// Calculates the count of milliseconds per specified bytesCount using the given PCM source settings.
@@ -29,10 +34,10 @@
         /// <returns></returns>
         public static double BytesCountToMilliseconds(int bytesCount, int sampleRate, int numberOfChannels, int bytesPerSample)
         {
-            // Integer division comes first, so partial frames are truncated: 161 bytes at mono
-            // 16-bit counts as 80 samples, 10 ms at 8000 Hz.
-            double millisecondsCount = bytesCount / numberOfChannels / bytesPerSample * 1000f / sampleRate;
-            return millisecondsCount;
+            // Integer division truncates a partial frame: 161 bytes at mono 16-bit counts as
+            // 80 frames, 10 ms at 8000 Hz.
+            int framesCount = bytesCount / GetBytesPerFrame(numberOfChannels, bytesPerSample);
+            return framesCount * MillisecondsPerSecond / sampleRate;
         }
 
         /// <summary>
@@ -45,10 +50,21 @@
         /// <returns></returns>
         public static int MillisecondsToBytesCount(double milliseconds, int sampleRate, int numberOfChannels, int bytesPerSample)
         {
-            // Samples are rounded before scaling, so the result is always a whole number of
-            // frames: 10 ms at 8000 Hz, stereo 16-bit gives 80*2*2 = 320.
-            int value = ((int)(Math.Round(milliseconds / 1000.0 * sampleRate) * numberOfChannels * bytesPerSample));
-            return value;
+            // Frames are rounded before scaling, so the result is always a whole number of
+            // frames: 10 ms at 8000 Hz, stereo 16-bit gives 80*4 = 320.
+            double framesCount = Math.Round(milliseconds / MillisecondsPerSecond * sampleRate);
+            return (int)(framesCount * GetBytesPerFrame(numberOfChannels, bytesPerSample));
+        }
+
+        /// <summary>
+        /// Calculates the size of one frame, that is one sample for every channel.
+        /// </summary>
+        /// <param name="numberOfChannels">number of channels</param>
+        /// <param name="bytesPerSample">bytes per sample</param>
+        /// <returns>The frame size in bytes.</returns>
+        private static int GetBytesPerFrame(int numberOfChannels, int bytesPerSample)
+        {
+            return numberOfChannels * bytesPerSample;
         }
     }
 }
